Tools built on this base class use realtime facility data only once the API call has come back empty or thrown. A call that is merely slow keeps the assistant waiting for as long as it runs, even when usable realtime data is at hand.

Let each tool optionally say how long the API may take before realtime data answers instead. If there is no realtime data at that point, keep waiting for the API rather than failing. An API call that is given up on should be cancelled. Tools that set no limit must behave exactly as they do today.

ExecuteAsync awaits ExecuteApiAsync directly and looks at nothing else until that await ends. Its summary names two cases for realtime data: the API result is empty, or the API call throws. Both are outcomes of a finished call. A call that is still running is neither, so however slow it gets, the realtime source is not consulted. The only bound on the wait is whatever the client behind ExecuteApiAsync applies, and this class neither knows nor controls that.

That is awkward because the class exists to give the assistant an answer when the API cannot. Someone asking about system health probably prefers a realtime reading after a few seconds to a fuller one much later. The right patience differs per tool, though: a service map may well be slower to produce than a health check. So the limit belongs with the subclass, as a virtual property in the same spirit as the members subclasses already supply.

The property is ApiWaitLimit, a nullable TimeSpan that is null by default. It has to be virtual and not abstract, because GetServiceDetailTool, GetDiagnosisTool, GetServiceMapTool and GetSystemHealthTool already derive from this class and must compile untouched. With null, the new helper awaits ExecuteApiAsync with the caller's own token and returns its JSON, which is the same call as now. I keep that path free of a linked token source so that nothing about it shifts.

The simplest alternative is a plain timeout: cancel the token after the limit and let the resulting exception take the existing failure route. I decide against it for two reasons. It only works if the client honours the token promptly. Worse, it throws the API call away before anyone knows whether realtime data exists, so a tool with no data source would turn a slow success into a failure. The limit is meant to say when realtime data may take over, not when the API is declared broken.

So the helper starts a delay and the API call side by side and waits for whichever ends first. If the API call has completed, its outcome is used. If the limit passes first, TryBuildFallback runs while the API call is still going. A non-null result is handed back and the API call is cancelled; a null result means the helper goes on awaiting the same API call, with no second request sent.

Take a tool with a limit of 3 seconds and an API that needs 20 seconds to return a non-empty body. Under the present lines the caller gets that body after about 20 seconds, whether or not realtime data is available. Under the new lines, with data available, the caller gets the serialized realtime object after about 3 seconds. Without it, the caller still gets the API body after about 20 seconds. If the same API answers in 1 second, the limit never matters and the body is returned after 1 second in both versions.

Cancellation by the caller needs care. The delay shares the linked token, so a caller's cancel ends the delay early, and that must not be mistaken for a limit that has passed. The helper therefore checks the caller's token after the wait and, if it is cancelled, simply awaits the API call. Whatever that call throws reaches ExecuteAsync as it does today, so the documented handling of a throwing call still applies. I also test whether the API call is completed instead of asking which task won, so an answer that arrives right at the limit is preferred over the realtime one.

One linked token source serves both tasks. In a finally block it is cancelled, which stops the delay if the API finished first and stops the API call if realtime data took over. When the API call has already completed, the cancel has nothing left to stop on that side. The delay is created before the API call so that an invalid negative limit throws before any request goes out.

An abandoned call can still end in an exception after nobody awaits it. Left alone, that would surface as an unobserved task exception much later and far from its cause. A small continuation that runs only on a fault and reads the exception settles this. I do not report that error to the caller, since the tool has already answered successfully with realtime data.

There is a consequence for BuildFallback. When the limit passes and it yields nothing, and the API then returns empty or throws, it is asked again. That is useful, since the data source may have become ready in the meantime, but it means one execution can call it twice, and it can run while the API call is in flight. An implementation should therefore be free of side effects, and its summary should say so. ExecuteApiAsync's summary likewise needs to say that its token can be cancelled because realtime data took over, so that implementers pass it on to the client.

In ExecuteAsync the helper returns the JSON together with an optional realtime object. When the object is present the method logs the reason with the limit and returns success with the object serialized, before the empty check sees the placeholder string. Otherwise the flow goes on to IsEmptyResult as now. The awaits stay plain, so resumption follows the same captured context as the current await; that matters because the data source is probably meant to be read from Unity's main thread.

Tests should use a small subclass whose API call is driven by a TaskCompletionSource. With a short limit and data available, the realtime JSON comes back while the source is still pending, and the token given to the API call is cancelled. With no data, the result stays pending until the source completes and then carries its JSON. With a null limit, the token received equals the caller's. A last case cancels the caller's token before the limit and checks that the API call's own outcome decides the result.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Base class for APM tools that fall back to realtime FacilityDataSource
-    /// when the API returns empty or fails.
+    /// when the API returns empty or fails, or when it takes longer than the
+    /// wait limit a tool has set.
     /// </summary>
     public abstract class FallbackToolBase<TParams> : ToolBase<TParams>, IToolWithActionSummary
         where TParams : class, new()
@@ -28,14 +29,22 @@
         }
 
         /// <summary>
-        /// The realtime data is used in two cases: the API result is empty, or the API call throws.
-        /// If there is no fallback data, the empty API result or the original error is returned.
+        /// The realtime data is used in three cases: the API result is empty, the API call throws,
+        /// or the API call is still running when <see cref="ApiWaitLimit"/> has passed.
+        /// If there is no fallback data, the empty API result or the original error is returned,
+        /// and a slow API call is awaited to its end.
         /// </summary>
         public override async Task<ToolResult> ExecuteAsync(TParams parameters, CancellationToken cancellationToken = default)
         {
             try
             {
-                var json = await ExecuteApiAsync(parameters, cancellationToken);
+                var (json, slowApiFallback) = await CallApiAsync(parameters, cancellationToken);
+
+                if (slowApiFallback != null)
+                {
+                    Context.Logger.LogInformation("[Tool] {ToolName} API still running after {WaitLimit} — using realtime fallback", Name, ApiWaitLimit);
+                    return ToolResult.Success(JsonSerializer.Serialize(slowApiFallback));
+                }
 
                 // An empty result with no fallback available still succeeds, carrying the empty
                 // JSON as it came.
@@ -68,7 +77,16 @@
         }
 
         /// <summary>
+        /// How long the API call may run before realtime data answers in its place.
+        /// Null, the default, waits for the API call however long it takes.
+        /// The limit never fails a call: without fallback data the API call is awaited further.
+        /// </summary>
+        protected virtual TimeSpan? ApiWaitLimit => null;
+
+        /// <summary>
         /// Execute the API call and return the raw JSON result.
+        /// The token is also cancelled when realtime data has taken over from a slow call,
+        /// so pass it on to the client.
         /// </summary>
         protected abstract Task<string> ExecuteApiAsync(TParams parameters, CancellationToken cancellationToken);
 
@@ -80,10 +98,54 @@
         /// <summary>
         /// Build a fallback result from the realtime data source.
         /// Return null if no fallback data is available.
+        /// With an <see cref="ApiWaitLimit"/> this can run while the API call is in flight, and
+        /// a second time once that call has ended, so it should have no side effects.
         /// </summary>
         protected abstract object? BuildFallback(
             global::Scenes.Grid.Scenes.Process.Scripts.FacilityDataSource.IFacilityDataSource dataSource,
             TParams parameters);
+
+        /// <summary>
+        /// Await the API call, letting realtime data take over once the wait limit has passed.
+        /// Fallback is non-null only in that case, and Json is then unused.
+        /// </summary>
+        private async Task<(string Json, object? Fallback)> CallApiAsync(TParams parameters, CancellationToken cancellationToken)
+        {
+            var waitLimit = ApiWaitLimit;
+            if (waitLimit == null)
+                return (await ExecuteApiAsync(parameters, cancellationToken), null);
+
+            using var apiCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            try
+            {
+                // Created first, so that an invalid limit throws before a request goes out.
+                var limitPassed = Task.Delay(waitLimit.Value, apiCancellation.Token);
+                var apiCall = ExecuteApiAsync(parameters, apiCancellation.Token);
+                await Task.WhenAny(apiCall, limitPassed);
+
+                // A cancelled caller also ends the delay early; that is not a slow API.
+                if (apiCall.IsCompleted || cancellationToken.IsCancellationRequested)
+                    return (await apiCall, null);
+
+                var fallback = TryBuildFallback(parameters);
+                if (fallback == null)
+                    return (await apiCall, null);
+
+                // Nobody awaits the abandoned call any more, so observe a late error here.
+                _ = apiCall.ContinueWith(
+                    failed => failed.Exception,
+                    CancellationToken.None,
+                    TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                    TaskScheduler.Default);
+
+                return (string.Empty, fallback);
+            }
+            finally
+            {
+                // Stops whichever is still running: the delay or the abandoned API call.
+                apiCancellation.Cancel();
+            }
+        }
 
         /// <summary>
         /// Safe wrapper — never lets fallback errors propagate.
